The cell-click test expects the recalculated figure as a plain number, though the grid shows figures with a thousands separator, so it would fail on a correct cube once the figure reaches 1,000. Expect the grid's own format, and confirm the second click hits the same cell.

The test checks the clicked cell twice. The first time it compares `clicked.Text` with `total.ToString("#,0.##")`, so it already knows the grid groups thousands. After the quantity is raised and the cube recalculated, it compares the status panel with `"Cell value = " + (total + 10)`, which is the double's default text. The panel probably repeats the cell's own text, so the two expectations follow different rules for the same kind of figure.

With a total of 42 the difference is hidden: both forms give 52. With 1234.5 the present expectation is "Cell value = 1244.5", while a cell in the grid's format reads "1,244.5", so the test would fail although the edit reached the cube correctly. A total of 995 is enough, because the added 10 carries it to 1,005. Which cell is recorded depends on what the grid draws first, so the test should not rely on that figure being small.

I could repeat the format string in the last assertion, but then the two places could drift apart again. Parsing the panel's text back to a number would accept a badly formatted figure, which is weaker. One local function, `figure`, used for both comparisons keeps the rule in one spot and leaves the first check with the same result as now. Both comparisons still format under the current culture.

The second click has a related gap. `clicked` is cleared before the repaint, and if nothing is recorded again, `click` goes to the old bounds without any complaint. I want a non-null check before clicking, and then a check that the coordinate panel names the same country and category. Otherwise a shifted layout would surface only as a puzzling wrong number. Finally, the recorded cell's text and the value panel should each equal the formatted total plus 10, which pins the rise in the grid itself as well as in the status bar.

@@ -109,9 +109,10 @@
                 List<DataRowView> rows = ((IEnumerable)dataGrid.DataSource).Cast<DataRowView>().ToList();
                 Assert.All(rows, r => Assert.Equal(category + "/" + country, r["CategoryName"] + "/" + r["Country"]));
                 double total = rows.Sum(r => (double)r["Quantity"]);
-                // The source rows must add up to the cell's figure under the grid's own format:
-                // for example, 1234.5 gives "1,234.5".
-                Assert.Equal(clicked.Text, total.ToString("#,0.##"));
+                // The grid's own number format: for example, 1234.5 gives "1,234.5".
+                Func<double, string> figure = value => value.ToString("#,0.##");
+                // The source rows must add up to the cell's figure.
+                Assert.Equal(clicked.Text, figure(total));
 
                 // Here the input data can be changed: a quantity edited in the rows, then Recalculate.
                 int quantity = dataGrid.BindingContext[dataGrid.DataSource].GetItemProperties().IndexOf(
@@ -125,9 +126,15 @@
                 // bounds.
                 clicked = null;
                 Repaint(sample);
+                // With no cell recorded again, the click would silently reuse the old bounds.
+                Assert.NotNull(clicked);
                 click();
-                // The cell must rise by exactly the 10 added to one of its rows.
-                Assert.Equal("Cell value = " + (total + 10), panels["cellValueStatusBarPanel"].Text);
+                // The second click must land on the same country and category as the first.
+                Assert.Equal("'" + country + "' : '" + category + "'", panels["itemCoordinateStatusBarPanel"].Text);
+                // The cell must rise by exactly the 10 added to one of its rows, and both the
+                // grid and the status bar show it in the grid's format: 1234.5 becomes "1,244.5".
+                Assert.Equal(figure(total + 10), clicked.Text);
+                Assert.Equal("Cell value = " + figure(total + 10), panels["cellValueStatusBarPanel"].Text);
             }
         }
 
